A remote viewer that wants to change a display's resolution can only guess. It tries a size and learns afterwards whether a matching mode existed, because only "unsupported" comes back. The class already knows how to find the modes it would accept, but it does not expose them. It should be able to list, for a given device, every size the resolution switch would accept. The rules must match the switch exactly: same orientation and colour depth as now, and within the same size limits. The session UI can then offer real choices instead of trial and error.

Today the class answers one question: can the display be switched to this exact width and height? `Set` first rejects sizes outside the hard limits. Each side must be 320 to 7680 and the area at most 7680×4320. It then reads the current mode through `_readMode` with the `CurrentSettings` index and walks the mode indexes from 0 until a read fails. It keeps only modes with the requested size and the current orientation and bit depth. Among those it picks the refresh rate closest to the current one. If nothing matches, the caller gets "unsupported", and that is the only feedback there is.

So the need comes from the class's own design. Whoever calls `Set`, probably on behalf of a remote peer asking for a new resolution, has to propose sizes blind. The set of acceptable sizes is fully determined by the same enumeration `Set` already performs. It is just never returned.

I want a method that returns that set for a device. Each acceptable size should appear once, in a stable order, as `System.Drawing.Size` values. `System.Drawing` is already imported for `Rectangle` in `GetBounds`. The important property is that the list agrees with `Set`. Every size in the list should lead `Set` past the limit check and the matching step, and no size `Set` would accept should be missing.

That agreement is the main reason I do not just write a second loop with its own copy of the conditions. The limit check lives inline in `Set`, and the enumeration is a hand-rolled `while` with a manual `index` counter. If I copied both, a later change to the limits or the filter would silently split the two paths. I pull three small pieces out and use them from both places.

`IsAllowedSize` holds the limit check, together with its comment about 7680×4320 passing and 7680×4400 failing. `EnumerateModes` is an iterator that reads indexes from 0 until the first failed read. `SameLayout` holds the orientation and bit-depth comparison. `Set` then reads "if not allowed, unsupported" and loops with a `foreach` over the iterator. The scoring and the early `break` on an exact refresh-rate match are unchanged.

The iterator is lazy, so `break` in `Set` still stops further reads, exactly as the old `while` did. The old loop never incremented `index` after a `break`, and the new `foreach` simply stops pulling. The sequence of `_readMode` calls is identical for every input. A test that counts delegate calls would see the same numbers.

I keep the iterator an instance method, because it goes through `_readMode` rather than calling `TryReadMode` directly. That way the delegate-based constructor still drives everything, and the new listing can be tested with fake reads just like `Set`. `GetBounds` deliberately reads the live mode directly, but that is a static helper for screen geometry and not part of the switching logic. I leave it alone.

Now the new method itself. It takes the same lock as everything else. If the object is closed, it returns an empty array, in the spirit of `Set` and `Reset` answering "failed" after `Dispose`. It also returns an empty array if the current mode cannot be read, since `Set` would return "failed" for any allowed size then.

Otherwise it collects sizes into a `HashSet<Size>`. Many modes share a size and differ only in refresh rate or other flags, and the caller only cares about size. Each enumerated mode with the same layout as the current one and an allowed size goes into the set. The result is ordered by width, then height, so repeated calls give the same list regardless of driver enumeration order.

There is one subtlety with the current size. `Set` returns "applied" immediately when the requested size equals the current one, without enumerating at all. So the current size is acceptable even in the odd case where the driver does not list it among the enumerated modes. That shortcut only comes after the limit check, though. So I add the current size up front only when `IsAllowedSize` accepts it. A current 640×480 is listed, while a current 7680×4800 is not, because `Set` would call it "unsupported".

The mode fields are `uint`, while the limits and `Size` use `int`. I cast with `(int)`. Absurdly large values would wrap to negative in the default unchecked context, and `IsAllowedSize` rejects them, so no bogus size slips through. The comparison in `Set` stays as it is, `mode.Width == width` between `uint` and `int`, so its behaviour is untouched.

Take a device currently at 1920×1080, 60 Hz, 32 bits per pixel, normal orientation. Suppose the enumeration yields 1920×1080@60, 1280×720@60, 1280×720@75, 3840×2160@60 at 16 bits, and 7680×4800@30. Today the caller can only learn from repeated `Set` calls that 1280×720 works. They would see "applied" for 1920×1080 without any change, and "unsupported" for 3840×2160 and 7680×4800.

With the listing, the caller gets exactly [1280×720, 1920×1080]. 1280×720 appears once despite two refresh rates. 3840×2160 is dropped for its bit depth, and 7680×4800 is dropped because its area exceeds 7680×4320. `Set` on the same input still gives the same results as before, and for 1280×720 still picks the 60 Hz mode.

Nothing else has to change. The existing caller constructs the class, passes it on and disposes it, and none of that is affected. Wiring the list into whatever message the remote peer receives is a separate step and probably belongs in the window code. I also extend the file's header comment to mention the listing, so it stays accurate.

Tests should pin down that the listing and `Set` agree on a fake enumeration: every listed size gets "applied", or passes the test stage. They should cover that duplicates collapse, that order is by width then height, and that the current size is included even when it is not enumerated. An empty result is expected after `Dispose` and after a failed current read. Finally, the number of `_readMode` calls made by `Set` with an exact refresh-rate match early in the list should stay the same as before.

@@ -5,7 +5,9 @@
  * the same size, orientation and bit depth, preferring the current refresh rate or the nearest
  * one. It tests that mode before applying it. Reads and applies go through delegates, which the
  * one-argument constructor binds to the Win32 calls. All operations share one lock, and after
- * Dispose, Set and Reset return "failed".
+ * Dispose, Set and Reset return "failed". GetSupportedSizes lists the sizes Set could switch to,
+ * using the same size limits, enumeration and orientation and bit-depth filter, and returns an
+ * empty list after Dispose.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -58,10 +60,7 @@
         lock (_sync)
         {
             if (_closed) return "failed";
-            // Each side must be 320 to 7680, and the area at most 7680×4320; 7680×4320 passes,
-            // while 7680×4400 is rejected as "unsupported".
-            if (width is < 320 or > 7680 || height is < 320 or > 7680
-                || (long)width * height > 7680 * 4320)
+            if (!IsAllowedSize(width, height))
                 return "unsupported";
             if (!_readMode(deviceName, CurrentSettings, out var current))
                 return "failed";
@@ -71,14 +70,11 @@
 
             DisplayMode? candidate = null;
             int score = int.MinValue;
-            var index = 0;
-            while (_readMode(deviceName, index, out var mode))
+            foreach (var mode in EnumerateModes(deviceName))
             {
                 // Prefer the current refresh rate, otherwise stay as close to it as
                 // possible for this exact size.
-                if (mode.Width == width && mode.Height == height
-                    && mode.Orientation == current.Orientation
-                    && mode.BitsPerPixel == current.BitsPerPixel)
+                if (mode.Width == width && mode.Height == height && SameLayout(mode, current))
                 {
                     // Example: at 60 Hz, modes of 59 and 75 Hz score -1 and -15, so 59 wins; an
                     // exact 60 Hz scores MaxValue and ends the search.
@@ -94,7 +90,6 @@
                         if (candidateScore == int.MaxValue) break;
                     }
                 }
-                index++;
             }
             if (candidate is not { } selected) return "unsupported";
 
@@ -133,6 +128,28 @@
         if (_applyMode(deviceName, ref original, 0) != DisplayChangeSucceeded) return false;
         _originalModes.Remove(deviceName);
         return true;
+    }
+
+    /// <summary>
+    /// Lists the sizes Set could switch this device to: modes with the current orientation and
+    /// bit depth within the size limits, each size once, ordered by width and then height. The
+    /// current size is included when it is within the limits, as Set accepts it without a change.
+    /// Returns an empty list after Dispose or if the current mode cannot be read.
+    /// </summary>
+    internal IReadOnlyList<Size> GetSupportedSizes(string deviceName)
+    {
+        lock (_sync)
+        {
+            if (_closed || !_readMode(deviceName, CurrentSettings, out var current))
+                return Array.Empty<Size>();
+            var sizes = new HashSet<Size>();
+            if (IsAllowedSize((int)current.Width, (int)current.Height))
+                sizes.Add(new Size((int)current.Width, (int)current.Height));
+            foreach (var mode in EnumerateModes(deviceName))
+                if (SameLayout(mode, current) && IsAllowedSize((int)mode.Width, (int)mode.Height))
+                    sizes.Add(new Size((int)mode.Width, (int)mode.Height));
+            return sizes.OrderBy(size => size.Width).ThenBy(size => size.Height).ToArray();
+        }
     }
 
     /// <summary>
@@ -171,6 +188,26 @@
                     $"Windows konnte die ursprüngliche Auflösung für {deviceName} nicht wiederherstellen.");
             return restored;
         }
+    }
+
+    // Each side must be 320 to 7680, and the area at most 7680×4320; 7680×4320 passes,
+    // while 7680×4400 is rejected as "unsupported".
+    private static bool IsAllowedSize(int width, int height) =>
+        width is >= 320 and <= 7680 && height is >= 320 and <= 7680
+        && (long)width * height <= 7680 * 4320;
+
+    // Set only switches between modes with the current orientation and bit depth.
+    private static bool SameLayout(DisplayMode mode, DisplayMode current) =>
+        mode.Orientation == current.Orientation && mode.BitsPerPixel == current.BitsPerPixel;
+
+    /// <summary>
+    /// Reads modes by index from 0 through the delegate until the first failed read. Reading is
+    /// lazy, so stopping the loop early reads no further modes.
+    /// </summary>
+    private IEnumerable<DisplayMode> EnumerateModes(string deviceName)
+    {
+        for (var index = 0; _readMode(deviceName, index, out var mode); index++)
+            yield return mode;
     }
 
     private static bool TryReadMode(string deviceName, int index, out DisplayMode mode)
